A search result has room for four text snippets. When a row matches in more columns than that, the extra snippets vanish without a trace, so the user sees four matches and cannot know there were others. A result should be able to tell which columns had text that did not fit, so the interface can hint at it. The four shown snippets must stay as they are.

AddText puts each snippet into the first empty slot, and its own comment admits what happens afterwards: once all four are taken, further calls are dropped silently. The method returns nothing and the result keeps no record, so neither the filter that adds the text nor the code that fills the grid can tell a row with exactly four matches from a row with six. That is the gap: the limit itself is reasonable for a grid, but hiding that it was reached is not.

I want the result to remember the column name of every text it has to leave out, and to expose those names read-only as OmittedColumnNames. A bare counter would be smaller, but "two more" helps a user far less than knowing which columns to look at. Throwing on the fifth call would break filters that probably overrun the limit today without noticing. Adding a fifth slot only moves the limit and would need a new grid cell. Keeping the full texts as well is possible, but a hint only needs the columns, and the record can always be opened for the rest.

The check can sit before the slots are filled. Slots are taken in order and Text4 has a private setter, so a non-empty Text4 means there is no room left. In that case I record columnName and return; otherwise the method goes on to the slots as before. The argument checks stay ahead of this, so an empty column name still throws even when the result is full, and the list never holds an empty name. If the same column is left out twice it appears twice, in call order, which lets Count give the number of texts left out.

Take a result with four snippets and then a call AddText("Bern", "City"). At present the call does nothing observable: the four texts stay and "City" is lost. With the new lines the four texts still stay, and OmittedColumnNames holds the single entry "City". A following AddText("3000", "Zip") makes it "City", "Zip". For a result with three snippets, a fourth call still lands in Text4 and the list remains empty, so a reader never has to deal with null.

Existing callers need no change, since AddText keeps its signature and the slot properties are untouched. The manager extensions translate column names by index through GetColumnName and SetColumnName; the omitted names are outside those indexes, so they stay as the filter passed them, and whoever displays them has to translate them. I say so in the property's comment. The list is handed out through AsReadOnly so that only AddText can add to it, in line with the private setters beside it. A test should pin down the empty list at four snippets, the order of names at six, and that Text1 to Text4 do not change when more is added.

@@ -3,6 +3,7 @@
     #region <using directives>
     using Managers;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     #endregion
 
@@ -131,8 +132,14 @@
             {
                 throw new ArgumentNullException(nameof(columnName));
             }
-            // Fills the first empty slot. After all four are taken, further calls are dropped
-            // silently.
+            // The slots fill in order, so a taken fourth slot means that none is left. The text is
+            // dropped then, and only its column name is remembered.
+            if (!string.IsNullOrEmpty(Text4))
+            {
+                omittedColumnNames.Add(columnName);
+                return;
+            }
+            // Fills the first empty slot.
             if (string.IsNullOrEmpty(Text1))
             {
                 Text1 = text;
@@ -253,6 +260,21 @@
         /// </value>
         public string Text4 { get; private set; }
         public string ColumnName4 { get; private set; }
+        private readonly List<string> omittedColumnNames = new List<string>();
+        /// <summary>
+        /// Gets the column names of the texts that were dropped because all four slots were taken.
+        /// </summary>
+        /// <remarks>
+        /// One entry per dropped text, in the order of the AddText calls. SetColumnName does not
+        /// reach these names, so they stay as they were passed to AddText.
+        /// </remarks>
+        /// <value>
+        /// The omitted column names; empty if every text found a slot.
+        /// </value>
+        public IReadOnlyList<string> OmittedColumnNames
+        {
+            get { return omittedColumnNames.AsReadOnly(); }
+        }
         /// <summary>
         /// Gets or sets the date.
         /// </summary>
